The quant registry service can store a wall for the current user and delete one by name, but it cannot say which walls are stored. Once a wall has been renamed, its old subkey stays behind with the same WallId, and nobody can clear it without remembering the old name. We need to be able to list the current user's stored walls with name, id and port, and to remove every stored entry for a given wall id, learning how many went. Subkeys that are not wall entries must be left alone, and the existing operations must behave as they do now.

The per-user side of this service is write-only. CreateQuantKeyForCurrentUser opens the root, opens or creates a subkey named after the wall, and puts WallId in as a QWord and QuantPort as a DWord. The interface also offers RemoveLegacyQuantKeyForCurrentUser, which takes a wall name. None of its operations hands the stored id or port back, so a caller who wants to know what is there has to take the raw root key from OpenWallsQuantRootKey and repeat the value names and their registry kinds itself.

The root of the trouble is that the subkey is identified by name while the wall is identified by id. A name can change and an id presumably does not. The id is already in every entry that gets written completely, so the information needed to find an outdated entry is in the registry; the service simply offers no way to use it.

Take a wall stored as "Lobby" with id 42 and port 9000, then renamed to "Atrium". Today a call to CreateQuantKeyForCurrentUser with "Atrium", 42 and 9000 writes a second subkey, and "Lobby" stays where it is, also holding 42. Only someone who still knows the word "Lobby" can ask for its removal. With the new operations, RemoveQuantKeysForCurrentUser(42) before that call finds "Lobby" through its WallId, deletes it and returns 1. Listing after the create call then gives one entry for id 42: "Atrium", 42, 9000.

I considered having CreateQuantKeyForCurrentUser sweep out other subkeys with the same id by itself. That would cure the rename case without any new call, but it would turn a plain write into something that deletes, and existing callers have not asked for that. Keeping the removal as its own operation leaves the decision with the caller, and the write keeps its present effect.

Another route would be to let callers walk the key returned by OpenWallsQuantRootKey. I do not like it, because every such caller would need to know that WallId is a QWord and that QuantPort may be absent, and would have to dispose each subkey correctly. The knowledge of the layout belongs beside the code that writes it. For the same reason I want the two value names held once, as constants, used by both the writer and the reader; the strings themselves stay "WallId" and "QuantPort", so stored data keeps its format.

Both new operations need the same scan, so one private helper, ReadQuantEntries, does it. It goes through the subkey names, opens each subkey without asking for write access, and reads the two values. It returns a finished list rather than yielding lazily. That matters twice: the listing returns after the root key has been disposed, and the removal deletes subkeys while looping, which must not interfere with an enumeration still in progress.

The test for what counts as a wall entry is a WallId that comes back as a long. A subkey called "Cache" with no WallId gives null and is skipped, so it is neither listed nor deleted. A WallId written by some other hand as a DWord comes back as an int, which the cast to a nullable long also turns into null. I accept that, since this service writes only QWords, and leaving an unfamiliar subkey alone is the safer mistake.

The port needs different treatment. The writer sets WallId first and QuantPort second, so a failure between the two calls leaves a subkey with an id and no port. If I required both values, that half-written subkey would be invisible to the listing and impossible to clear by id, which is exactly when cleaning up is wanted. So the port is nullable in the result: a subkey "Annex" holding only WallId 7 is listed as "Annex", 7 and a null port, and RemoveQuantKeysForCurrentUser(7) deletes it.

Several subkeys can share an id after more than one rename, so the removal goes through all matches and returns the count instead of stopping at the first. Zero is an ordinary answer, meaning nothing was stored under that id. Another process could delete a subkey between the enumeration and the open; the null-conditional read covers a null key there. Whether the wrapper library returns null for a missing subkey, as the platform class does, still has to be checked.

Both operations open the root through OpenWallsQuantRootKey with its default 32-bit view, the same call the writer makes, so they look where the entries are written. One consequence is that merely listing creates the root when it is absent, as the header comment describes for the per-user methods. An empty root is harmless, and the result is then an empty list. That header comment also needs a sentence about listing and removal by id, as it now speaks only of deleting or creating by wall name.

The interface gains two members, so any hand-written implementation of IQuantRegistryService elsewhere would have to supply them; I expect there are probably only mocks, but that is worth a check. The service installer takes the interface in its constructor and calls WriteQuantRegistryRedirect, which this leaves alone. The result type is a small read-only class with the name, the id and the port.

Tests should use a fake root key with four subkeys: two with id 42, one with id 7 and no port, and one with no values. Listing must give three entries, with a null port for the third. Removing 42 must return 2 and ask for exactly those two names to be deleted; removing an unknown id must return 0 and delete nothing. One more test should confirm that the writer still stores WallId as a QWord and QuantPort as a DWord under those names.

@@ -4,13 +4,15 @@
  * configurable HKEY_CLASSES_ROOT CLSID key in the 32-bit view. That string is HKEY_LOCAL_MACHINE
  * plus the root supplied by IWallRegistryKeyProvider. The per-user methods open, or create, a
  * fixed root under HKEY_CURRENT_USER. They then delete or create a subkey named after the wall; a
- * created subkey holds WallId as a QWORD and QuantPort as a DWORD.
+ * created subkey holds WallId as a QWORD and QuantPort as a DWORD. The stored walls can also be
+ * listed, or removed by WallId whatever name they were stored under.
  */
 using Administration.Service.Domain.Exceptions;
 using Core.Utility.Interfaces;
 using Core.Utility.Registry;
 using Microsoft.Win32;
 using NLog;
+using System.Collections.Generic;
 using SystemInterface.Microsoft.Win32;
 
 namespace Administration.Service.Services
@@ -23,17 +25,39 @@
         string WallsRegistryRoot { get; }
     }
 
+    /// <summary>
+    /// One wall stored for the current user. QuantPort is null when the subkey holds no port.
+    /// </summary>
+    public class QuantRegistryEntry
+    {
+        public QuantRegistryEntry(string wallName, long wallId, int? quantPort)
+        {
+            WallName = wallName;
+            WallId = wallId;
+            QuantPort = quantPort;
+        }
+
+        public string WallName { get; }
+        public long WallId { get; }
+        public int? QuantPort { get; }
+    }
+
     public interface IQuantRegistryService
     {
         void WriteQuantRegistryRedirect();
         SystemInterface.Microsoft.Win32.IRegistryKey OpenWallsQuantRootKey(RegistryView registryView = RegistryView.Registry32);
         void RemoveLegacyQuantKeyForCurrentUser(string wallName);
         void CreateQuantKeyForCurrentUser(string wallName, long id, int port);
+        IReadOnlyList<QuantRegistryEntry> GetQuantKeysForCurrentUser();
+        int RemoveQuantKeysForCurrentUser(long id);
     }
 
     public partial class QuantRegistryService : IQuantRegistryService
     {
         private const string WallsQuantRegistryRoot = @"SOFTWARE\Nordevia\WallControl10";
+
+        private const string WallIdValueName = "WallId";
+        private const string QuantPortValueName = "QuantPort";
 
         // ReSharper disable once InconsistentNaming
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -95,6 +119,52 @@
             }
         }
 
+        public IReadOnlyList<QuantRegistryEntry> GetQuantKeysForCurrentUser()
+        {
+            using (var rootKey = OpenWallsQuantRootKey())
+            {
+                return ReadQuantEntries(rootKey);
+            }
+        }
+
+        public int RemoveQuantKeysForCurrentUser(long id)
+        {
+            using (var rootKey = OpenWallsQuantRootKey())
+            {
+                var removed = 0;
+                // All entries are read before the first delete, so deleting cannot disturb the
+                // enumeration. A renamed wall can have several subkeys with the same id.
+                foreach (var entry in ReadQuantEntries(rootKey))
+                {
+                    if (entry.WallId == id)
+                    {
+                        registryService.DeleteRegistrySubKey(rootKey, entry.WallName);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        private static IReadOnlyList<QuantRegistryEntry> ReadQuantEntries(IRegistryKey rootKey)
+        {
+            var entries = new List<QuantRegistryEntry>();
+            foreach (var wallName in rootKey.GetSubKeyNames())
+            {
+                using (var wallKey = rootKey.OpenSubKey(wallName))
+                {
+                    // Only a subkey with a QWord WallId is a wall entry; others are skipped.
+                    var wallId = wallKey?.GetValue(WallIdValueName) as long?;
+                    if (wallId.HasValue)
+                    {
+                        var quantPort = wallKey.GetValue(QuantPortValueName) as int?;
+                        entries.Add(new QuantRegistryEntry(wallName, wallId.Value, quantPort));
+                    }
+                }
+            }
+            return entries;
+        }
+
         public void CreateQuantKeyForCurrentUser(string wallName, long id, int port)
         {
             using (var rootKey = OpenWallsQuantRootKey())
@@ -102,8 +172,8 @@
             {
                 // Both keys are disposed in reverse order on exit. The id goes in as a 64-bit
                 // QWord and the port as a 32-bit DWord, matching long and int.
-                registryService.SetRegistryKeyValue(wallKey, "WallId", id, RegistryValueKind.QWord);
-                registryService.SetRegistryKeyValue(wallKey, "QuantPort", port, RegistryValueKind.DWord);
+                registryService.SetRegistryKeyValue(wallKey, WallIdValueName, id, RegistryValueKind.QWord);
+                registryService.SetRegistryKeyValue(wallKey, QuantPortValueName, port, RegistryValueKind.DWord);
             }
         }
     }
